Triple lunge holds back knockback until enough hits have landed, so that a unit stays in reach for the whole combo. Today every unit struck adds to one shared count. When a lunge catches several units, the count runs ahead and some are thrown back on their first or second hit, escaping the rest. Knockback should depend on how many hits that particular unit has taken in the current use. A unit fighting alone must see no difference. A bystander struck fewer times than the required count should no longer be knocked back by hits landed on others.

The skill lunges at a target, lowers the defense of what it hits, and keeps knockback at zero until a required number of hits is reached. The purpose of that delay is easy to infer: a unit pushed away by an early lunge is probably out of range for the next one. So the rule only does its job if the number it looks at says something true about the unit being pushed.

At present it does not. CalcSkillDamage raises iCurCount once for every victim it is called with, whichever unit that is, and GetMomentum compares that single number with iMaxCount. Action sets it back to zero at the start of a use. Nothing between those points ties the number to a unit, so it is really the total of all hits on all units in the current use.

With one enemy that total and the enemy's own hit count are the same thing, which is why the rule looks right in the simple case. With iMaxCount at 3, a lone unit gets counts 1, 2 and 3, and GetMomentum returns 0, 0 and then the base value. That is exactly what the comment above GetMomentum describes.

With two units A and B struck by every lunge, the shared count goes 1 for A and 2 for B on the first lunge, then 3 for A and 4 for B on the second. Both are pushed on their second hit, although each should stay in place for two. With three units it is worse: the first lunge alone yields 1, 2 and 3, so the third unit receives base knockback on the first hit it ever takes. From the second lunge on, everybody is pushed.

What I want instead is a count per victim. I keep a dictionary from Unit to int, cleared when a use begins and raised in CalcSkillDamage for the victim at hand. For A and B the counts then run 1 and 1, 2 and 2, 3 and 3, and each is pushed on its own third hit. For three units the first lunge gives 1, 1 and 1, so nobody moves early.

The awkward part is GetMomentum, because it receives only fVictimWeight and not the unit. Its signature is an override, so I cannot add a parameter from here without touching the base class and its callers. I therefore also remember the count of the victim that CalcSkillDamage handled last, in iLastVictimHits, and GetMomentum compares that with iMaxCount.

This relies on the damage for a victim being worked out before the knockback for the same victim is asked for. That is probably how the attack code runs, since the existing comment speaks of knockback arriving with the third counted hit, which only holds if the hit is counted first. It still has to be checked in the attack code. If several victims were calculated in a batch before any knockback was requested, the remembered count would belong to the last of them. With a single victim the order makes no difference compared with today, because the remembered value moves in step with the old counter.

I considered counting lunges instead, raising the number once per launch rather than once per hit. That would also stop several victims from inflating it. But the skill can launch a projectile, which probably lands some time after it is launched, so a second lunge could still be in flight when the third is counted, and its victim would be pushed too soon. A lunge that misses would count as well, which is not what happens now. Counting where the hit is resolved keeps the number tied to what the unit has actually received.

Another possibility is to count only hits on the chosen target and ignore everyone else. That protects the main target, but bystanders would then be pushed according to somebody else's progress, which is the same fault in a smaller form. Counting for each victim treats them all by one rule and needs no special case.

There is one consequence a player may notice. A bystander caught only by the last lunge is pushed today, because the shared count has already reached the limit. From now on that unit has taken one hit, so with a limit of 3 it gets no knockback. I think this follows directly from the rule that the threshold belongs to the unit, and it is part of what is being asked for, so I accept it rather than adding an exception.

The limits at the low end stay as they are. With iMaxCount at 1, every unit's first hit satisfies the comparison, as the shared count also did. With iMaxCount at 0, the comparison holds even before any hit, because iLastVictimHits starts at 0 and goes back to 0 on reset. The comparison itself remains greater than or equal, so hits beyond the limit keep giving base knockback to a unit that has already reached it.

Clearing has to cover both pieces of state together. If only the dictionary were emptied, GetMomentum could answer from the last victim of the previous use until the next hit was counted. I put both into one small method and call it from Action where the old counter was zeroed, before base.Action, so the moment of the reset does not move. The dictionary holds on to its units until the next use clears it; it has one entry for each unit struck in a use, so it stays small.

The remaining work is in the comments. The header says that Action resets the hit count and that CalcSkillDamage counts the hit, the iMaxCount summary speaks of a hit count without saying whose, and the GetMomentum example describes a single running count. Each of these would mislead the next reader, so I reword them to say that the count belongs to the victim. The scaling of damage and the call to AddTarget are not part of this and I leave them alone.

A test should pin down the interleaved case first: limit 3, two victims calculated alternately, with GetMomentum asked after each calculation, expecting 0 for the first four answers and the base value for the fifth and sixth. A second should run one victim through three hits and expect 0, 0 and the base value, to show that the ordinary case is intact. A third should start a new use after a completed one and expect 0 again both before and after the first hit, which covers the reset of both the dictionary and the remembered count.

@@ -1,10 +1,13 @@
 /*
  * A skill that lunges at the owner's current target and lowers the defense of each unit it hits.
- * Action stores the target and resets the hit count. Active launches a projectile or a direct
+ * Action stores the target and clears the hit counts. Active launches a projectile or a direct
  * attack on that target. CalcSkillDamage scales the damage, plays an optional effect, adds the
- * victim as a target and counts the hit. EnterUnit plays a defense-down effect on an accepted
- * target, GetAddDefense_Rating supplies the reduction, and Tick removes targets after fForSeconds.
+ * victim as a target and counts the hit for that victim. GetMomentum withholds knockback until
+ * the victim has taken enough hits of its own. EnterUnit plays a defense-down effect on an
+ * accepted target, GetAddDefense_Rating supplies the reduction, and Tick removes targets after
+ * fForSeconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Triplelunge : Skill
@@ -33,8 +36,8 @@
     }
 
     /// <summary>
-    /// Hit count from which GetMomentum returns base knockback, from Param2 truncated to an
-    /// integer.
+    /// Number of hits a single victim must take in one use before GetMomentum returns base
+    /// knockback for it, from Param2 truncated to an integer.
     /// </summary>
     private int iMaxCount
     {
@@ -86,9 +89,16 @@
     Unit TargetEnemy;
     int iEffIndex_Damage;   //공격할 때 추가로 출력할 이펙트 인덱스
     /// <summary>
-    /// Hits counted in the current use; reset by Action and raised in CalcSkillDamage.
-    /// </summary>
-    int iCurCount;
+    /// Hits taken by each victim in the current use; cleared by Action and raised in
+    /// CalcSkillDamage.
+    /// </summary>
+    private readonly Dictionary<Unit, int> dicHitCount = new Dictionary<Unit, int>();
+
+    /// <summary>
+    /// Hits taken so far by the victim that CalcSkillDamage handled last. GetMomentum receives
+    /// only a weight, so this value tells it how far that victim has come.
+    /// </summary>
+    int iLastVictimHits;
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -116,8 +126,18 @@
 
         TargetEnemy = Owner.unitTarget;
 
-        iCurCount = 0;
+        ResetHitCounts();
         base.Action();
+    }
+
+    /// <summary>
+    /// Forgets the hits of the previous use, both per victim and for the last victim, so that
+    /// GetMomentum cannot answer from an earlier use.
+    /// </summary>
+    private void ResetHitCounts()
+    {
+        dicHitCount.Clear();
+        iLastVictimHits = 0;
     }
 
     public override bool Active()
@@ -156,9 +176,24 @@
         // The victim is added as a target with no effect of its own passed here.
         AddTarget(Victim, null, EPlayEffectPosition.Feet, true, false);
 
-        iCurCount++;
+        CountHit(Victim);
 
         return true;
+    }
+
+    /// <summary>
+    /// Raises the count of this victim only, and remembers it for the GetMomentum call that
+    /// follows for the same hit.
+    /// </summary>
+    private void CountHit(Unit Victim)
+    {
+        int iCount;
+        // A victim not yet hit in this use has no entry, which leaves iCount at 0.
+        dicHitCount.TryGetValue(Victim, out iCount);
+
+        iCount++;
+        dicHitCount[Victim] = iCount;
+        iLastVictimHits = iCount;
     }
 
     /// <summary>
@@ -211,11 +246,13 @@
     }
 
     /// <summary>
-    /// Example: with iMaxCount 3, knockback stays zero until the third counted hit.
+    /// Knockback is decided by the hits of the victim that was counted last, not by the hits of
+    /// all victims together. Example: with iMaxCount 3, two units struck by every lunge both get
+    /// zero knockback for two hits, and each is pushed on its own third hit.
     /// </summary>
     public override float GetMomentum(float fVictimWeight)
     {
-        if (iCurCount >= iMaxCount)
+        if (iLastVictimHits >= iMaxCount)
             return base.GetMomentum(fVictimWeight);
 
         return 0;
